Free-level setup lets the player choose both stages, their difficulties and the layout, but every level it starts gets the same time of 60. Players should be able to choose the level time in this menu too, stepping through 30, 60, 90, 120 and 180 seconds, with the current value shown and no way to step past either end. The time should stay at 60 until someone changes it, and the time last used to start a level should be preselected after coming back from the game. A menu without the new controls must keep working.

The menu writes the chosen stages, difficulties and layout for the Game scene, and among those attributes sits one that is not a choice at all: `time` is written as the literal "60". The difficulties right above it come from `left.curDiffcult` and `right.curDiffcult`, so the time is the odd one out. The need is therefore local to this class. It needs a current time, a way to change it, and a write that uses it.

The attribute keeps its name and its form, a plain whole number. The Game scene probably parses it as an integer count of seconds. I take the unit from the value 60 and the name, so it still has to be checked that the reading side accepts numbers other than 60 and that any on-screen clock has room for three digits. If that holds, nothing outside this menu needs to know that the time has become a choice.

I prefer a fixed, ordered list of times over a free number. With a list, every reachable value is one we have decided on, and the state shrinks to an index. The list is 30, 60, 90, 120, 180, with 60 at index 1 as the default. A slider would also work, but it would need rounding and its own limits, and I would still have to settle which values make sense. A public array editable in the scene is tempting too, yet an empty or reordered array would break both the default index and the meaning of shorter and longer.

Two click handlers, one for shorter and one for longer, share a single stepping method. It works out the next index and returns early if that falls below 0 or reaches the length of the list. Only a step that really happens plays the click sound and refreshes the display. I stop at the ends and do not wrap around, because jumping from 180 to 30 on a "longer" press would be surprising.

The display follows from the same index. The label shows the number, the shorter button is active only above index 0, and the longer button only below the last index. The menu already uses `SetActive` for its `loading` object, so hiding a button that has nowhere to go fits what is there. The bounds check in the stepping method stays even so, since a handler can be called by something other than its button.

All three new scene references are optional. The code that builds this menu for the tests assigns `loading`, `left`, `right` and `layout`, and nothing for a time control, so an unconditional access to the label in `Start` would break it. With a null check on each, a menu that lacks the controls still starts, and with nothing remembered it writes 60 as it does now. It also means the scene needs the label and the two buttons hooked up before players see any difference.

Remembering the time matters because starting a level loads another scene, after which a plain field on this menu would most likely be back at its default. `PlayerPrefs` already carries the level mode at the same point in `OnClickStart`, so I store the time there under its own key and read it back in `Start`. Reading it back from the level file would also be possible, but that means parsing in a class that only writes, plus handling a missing file. I save on start and not on each step, so that what is remembered is the time actually played with.

I store the time itself and not its index. If the list is ever changed, a stored index would quietly come to mean another time, while a stored 90 still means 90 or is no longer offered. For the second case the lookup falls back to the default index. The index field also begins at the default, so a start that happens before `Start` has run still writes 60.

Take a player who presses longer once and starts. Today there is no such step and the attribute is "60". With the new code the index goes from 1 to 2, the label reads "90", the attribute is "90" and 90 is stored. On the next visit `Start` finds 90 at index 2 and shows it again. If the stored number were 45, the lookup would give -1, which becomes index 1, so the menu shows 60.

At the upper end, with 180 selected the index is 4 and the list has five entries. Another longer step would give 5, which is refused: no sound, no change, and the longer button is already hidden. The lower end mirrors this, where a shorter step from index 0 gives -1 and is refused too.

Tests should pin down that an untouched menu writes 60, that one step each way gives 90 and 30, and that extra steps at both ends leave 180 and 30 in place. They should also cover a remembered time being selected by `Start`, an unknown stored number falling back to 60, and a menu with none of the new controls assigned. Because the time now outlives a menu, tests that start a level should clear the stored preferences first. The comment at the top of the file also needs to mention the time, as its list of what gets written would otherwise be incomplete.

@@ -1,12 +1,14 @@
 /*
  * Free-level setup menu that limits the layout choices on start to those allowed by both chosen
- * stages. When the start button is clicked, it writes the chosen stages, difficulties and layout
- * to TempLevel.xml in the persistent data folder. It then sets the level mode to free and loads
- * the Game scene.
+ * stages. It also lets the player step through a fixed list of level times. When the start button
+ * is clicked, it writes the chosen stages, difficulties, time and layout to TempLevel.xml in the
+ * persistent data folder and remembers the time for the next visit. It then sets the level mode
+ * to free and loads the Game scene.
  */
 using UnityEngine ;
 using System.Xml ;
 using UnityEngine.SceneManagement ;
+using UnityEngine.UI ;
 
 public class FreeLevelSelectMenu : MonoBehaviour {
 	public FreeLevelSideSetting 	left ;
@@ -14,9 +16,25 @@
 	public FreeLevelLayout 			layout ;
 	public GameObject 				loading ;
 
+	// Optional time controls, any of which may be left unset.
+	public Text 					timeText ;
+	public GameObject 				timeShorterButton ;
+	public GameObject 				timeLongerButton ;
+
+	const string 	TIME_KEY = "FreeLevelTime" ;
+	const int 		DEFAULT_TIME_INDEX = 1 ;
+
+	// Level times offered, in seconds, shortest first.
+	static readonly int[] 	TIMES = { 30, 60, 90, 120, 180 } ;
+
+	int timeIndex = DEFAULT_TIME_INDEX ;
+
 	void Start () {
 		SetLayoutEnable() ;
 		loading.SetActive( false ) ;
+
+		timeIndex = FindTimeIndex( PlayerPrefs.GetInt( TIME_KEY, TIMES[DEFAULT_TIME_INDEX] ) ) ;
+		ShowTime() ;
 	}
 
 	void Update () {
@@ -25,6 +43,45 @@
 
 	public void SetLayoutEnable() {
 		layout.SetLayoutEnable( left.curStageName, right.curStageName ) ;
+	}
+
+	// Index of the given time in TIMES, or the default index for a time that is not offered.
+	int FindTimeIndex( int time ) {
+		int index = System.Array.IndexOf( TIMES, time ) ;
+		return index < 0 ? DEFAULT_TIME_INDEX : index ;
+	}
+
+	// Shows the current time and hides the button that has nowhere left to go.
+	void ShowTime() {
+		if( timeText != null ) {
+			timeText.text = TIMES[timeIndex].ToString() ;
+		}
+		if( timeShorterButton != null ) {
+			timeShorterButton.SetActive( timeIndex > 0 ) ;
+		}
+		if( timeLongerButton != null ) {
+			timeLongerButton.SetActive( timeIndex < TIMES.Length - 1 ) ;
+		}
+	}
+
+	// Moves through TIMES and stops at both ends.
+	void StepTime( int step ) {
+		int next = timeIndex + step ;
+		if( next < 0 || next >= TIMES.Length ) {
+			return ;
+		}
+
+		SoundCtrl.instance.PlayButtonClick() ;
+		timeIndex = next ;
+		ShowTime() ;
+	}
+
+	public void OnClickTimeShorter() {
+		StepTime( -1 ) ;
+	}
+
+	public void OnClickTimeLonger() {
+		StepTime( 1 ) ;
 	}
 
 	public void OnClickReturn() {
@@ -56,7 +113,7 @@
 			writer.WriteAttributeString("right", right.curStageName);
 			writer.WriteAttributeString("leftDiffcult", left.curDiffcult.ToString());
 			writer.WriteAttributeString("rightDiffcult", right.curDiffcult.ToString());
-			writer.WriteAttributeString("time", "60");
+			writer.WriteAttributeString("time", TIMES[timeIndex].ToString());
 
 			// Layout value 0 writes no layout attributes. Values 1 and 3 use Reverse, 2 uses
 			// Normal, and 4 and 5 use Disorder. Values 2, 3 and 5 also set both inner disorder
@@ -91,6 +148,9 @@
 			writer.Close();
 		}
 
+		// The time is remembered so that the next visit to this menu starts from it.
+		PlayerPrefs.SetInt( TIME_KEY, TIMES[timeIndex] ) ;
+
 		// The mode goes to PlayerPrefs, which keeps it across the scene load.
 		PlayerPrefs.SetInt( "LevelMode", (int)LevelMode.Free ) ;
 
